The recycle confirmation panel accepts its recycle button from the moment it opens. A player who taps quickly through material selection can land one more press on that button and start a recycle without having read what goes in or what comes out. Please make the panel ignore recycle presses for a short while after it opens, half a second by default. A press that comes too early should start the wait again, so rapid tapping never gets through. Designers should be able to tune the wait in the inspector, with zero restoring today's immediate response. Going back must stay immediate.

The callback registered for "recycle_button" does one thing: it calls m_manager.DoRecycle(). Nothing there asks how long the player has had the confirmation in front of them. Init fills the two windows, calls SetForcus, and from then on a press on the button counts. The manager calls Init with the selected base item and selected materials, so this panel is the last look at that choice before the recycle runs.

That makes the gap between opening and accepting matter. The step before this one is a selection screen, where a player presses the same kind of input several times in a row. If one press too many arrives just after Init, it is probably handled by the new focus group, and if the recycle button holds the focus the recycle starts. I still have to check which object takes focus first, but a mouse or touch tap at the same spot carries the same risk. The whole point of a confirmation is lost if it can be answered before it is read.

I want the guard in the recycle callback and not in the manager. DoRecycle is the action itself and may have reasons to be called from elsewhere, whereas the question "has this panel been open long enough" belongs to the panel. Delaying SetForcus would be another option, but it would leave keyboard and pad players without any focus for a moment, would probably not stop a direct click, and would slow the back button too. A second confirmation press would also work, but it needs some visible sign that the first press was noticed, and that means new art and layout.

A fixed window measured only from Init is not quite enough. Take a player tapping every 0.2 seconds: with a 0.5 second window, the presses at 0.2 and 0.4 are dropped and the one at 0.6 goes through, which is exactly the accident I want to prevent. So an early press moves the ready time to a full wait after that press. The cost is that an impatient player has to pause for half a second before the button answers, which seems a fair price at this step.

With concrete numbers, suppose Init runs at 10.0 seconds. Today a press at 10.1 calls DoRecycle at once. With the default wait the ready time is 10.5, so the press at 10.1 is dropped and the ready time becomes 10.6. A press at 10.3 is dropped too and moves it to 10.8. A press at 11.0 is past that and calls DoRecycle as before. A player who reads first and presses at 12.0 notices no difference at all.

For the clock I use Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch the wait or freeze the button. I only compare timestamps at the moment of a press, which avoids a coroutine that would fail to start if Init happens to run while the panel object is inactive. It also avoids an Update method that could hide one in UiPanelControl. One limit is that a long hitch right after Init eats into the wait, which I accept for a guard this small.

The wait is a serialized float with a default of 0.5, so existing prefabs that have no stored value pick up that default. With 0 the ready time equals the moment of Init, the comparison is greater-or-equal, and any later press is accepted, which is today's behaviour. Before any Init the ready time is 0, so the guard does not block the button in that state either. The range starts at 0 because a negative wait has no meaning. The header comment says button clicks are forwarded to the manager, so it needs a sentence about the exception.

A test should pin down four things: a press right after Init does not reach DoRecycle, a press after a quiet wait does, a run of presses closer together than the wait never does, and a wait of zero accepts the first press. It should also confirm that calling Init again starts a fresh wait, and that the back button answers during it, since that callback is left alone.

@@ -3,7 +3,9 @@
  * and material items and shows, in the result window, the item that the recycle table lists for
  * the base item. It then rebuilds one horizontal focus group spanning both windows. Button clicks
  * and the back key are forwarded to the parent AvatarRecycle2Manager, which does the recycle or
- * returns to material selection.
+ * returns to material selection. The one exception is a recycle press that comes too soon after
+ * Init: it is dropped and starts the wait again, so that tapping quickly through the material
+ * selection cannot run a recycle that the player has not read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,15 @@
     AvatarRecycle2MaterialAvatarConfirmationWindow m_confirmation_window;
     [SerializeField]
     AvatarRecycle2RecycleResultWindow m_result_window;
+    // Seconds without a recycle press that must pass after Init before the recycle button is
+    // accepted. 0 accepts it immediately.
+    [SerializeField]
+    [Range(0.0f, 3.0f)]
+    float m_recycle_wait_seconds = 0.5f;
     AvatarRecycle2Manager m_manager;
     UIFocusableComponent m_focus;
+    // Time.realtimeSinceStartup value from which a recycle press is accepted.
+    float m_recycle_ready_time = 0.0f;
 
     protected override void Awake()
     {
@@ -31,6 +40,10 @@
         // the button object names in the window.
         m_confirmation_window.AddButtonClickCallBack("recycle_button", () =>
         {
+            if (!AcceptRecyclePress())
+            {
+                return;
+            }
             m_manager.DoRecycle();
         });
         m_confirmation_window.AddButtonClickCallBack("back_button", () =>
@@ -45,6 +58,25 @@
         AvatarRecycle2Element resut_item = GlobalResources.GLOBAL_RESOURCES.avatarRecycle2Data.find(base_item.id,AvatarRecycle2Data.SearchType.BASE_ITEM);
         m_result_window.SetItem(resut_item.create_item);
         SetForcus();
+        RestartRecycleWait();
+    }
+
+    // Real time is used so that the wait does not depend on Time.timeScale.
+    void RestartRecycleWait()
+    {
+        m_recycle_ready_time = Time.realtimeSinceStartup + m_recycle_wait_seconds;
+    }
+
+    // Returns true when the recycle may run. A press that is too early restarts the wait;
+    // otherwise repeated tapping would get through as soon as the first wait ends.
+    bool AcceptRecyclePress()
+    {
+        if (Time.realtimeSinceStartup >= m_recycle_ready_time)
+        {
+            return true;
+        }
+        RestartRecycleWait();
+        return false;
     }
 
     void SetForcus()
